The icon of a plugin node (close reference, build digital waveform, build digital data, clear data) can only be reached through its view model, and only by the view model itself. Code that wants to show the same icon before a node exists, such as a palette or a search list, has to copy the resource path. Such copies drift when an icon moves.

Make it possible to ask for the icon of any of these four nodes from the node's type alone. A type that is not exactly one of the four should be reported as not found, without an exception. The icons on the diagram must stay as they are.

Each of the four view models answers one question about its node: which resource holds the foreground icon. The answer sits in `ForegroundUri`, a protected override that builds a `ResourceUri` from a resource anchor type and a path. That suits the diagram, where the base class asks an existing view model for its icon. It does not suit any other code, because a protected instance property can be reached neither from outside the class nor without an object.

An instance is also more than such a caller should need. The provider creates these view models from an element, as in `new CloseReferenceViewModel(e)`, so reaching the icon today means having a node first. A palette entry or a search result typically knows only the kind of node it would create. Creating a throwaway element and a view model just to learn a path would be wasteful, and the property would still be inaccessible afterwards.

The likely workaround is to repeat the path as a string, and these paths are poor candidates for guessing. `CloseReference` lives under `Design/Resources/`, while `ClearData` lives under `Designer/Resources/BlockDiagram/`, although both use `VIModelResources` as their anchor. The two digital nodes use `MocCommonResource` and a third folder, `Resources/Diagram/Nodes/`. I therefore cannot derive the icon from the type name by a convention, so the explicit values have to be the source.

I keep each path in the view model that owns it and move it into an internal static property, `DiagramIconUri`. `ForegroundUri` then simply returns that property. This way the diagram and the new lookup read the same expression, and a moved icon needs one correction. The static property still constructs a new `ResourceUri` on every read, exactly as the override does now, so I introduce no shared object and no question about its lifetime.

Making `ForegroundUri` itself public is not an option, since C# does not let an override change the access level of the inherited member, and it would still require an instance. I could make the four static properties public and stop there, but a caller holding a `Type` at run time would then have to write its own mapping from node to view model. A single public entry point, `PluginNodeIcons.TryGetIconUri`, covers that case and keeps the public surface small. It takes the node type and hands the icon back through an out parameter.

The match is by exact type. A class derived from `ClearData` gets false, because I do not want to promise an icon for a node whose view model may draw something else. How the provider treats derived elements still has to be checked, but a plain "not found" is the safer answer in the meantime. A null type equals none of the four, so it also yields false rather than an exception. In the not-found case I assign `default(ResourceUri)`, which is valid whether `ResourceUri` is a class or a struct.

Two inputs show the difference. For `typeof(ClearData)`, outside code has no member to call today, and the pair of `VIModelResources` and `Designer/Resources/BlockDiagram/ClearData` is available only inside the view model. With the lookup, the same type returns true and a `ResourceUri` built from that same pair. For `typeof(string)`, the lookup returns false and the out parameter holds the default value. On the diagram, a `ClearData` node asks for `ForegroundUri` and gets a resource with the same anchor and path as before.

Little else has to change. The new signature uses `Type`, so the file needs `using System;`. The provider registrations keep compiling, because I leave the constructors and the class names alone. The cost is that a fifth plugin node added here would need its own branch in `TryGetIconUri` as well as its view model. I accept that for four nodes, and keeping the lookup in the same file as the view models makes the second step hard to overlook.

A test should call the lookup with each of the four node types and expect true together with the right anchor and path. Distinct expectations per node matter, since the plausible mistake is a branch that returns its neighbour's icon. Whether two `ResourceUri` values compare by content has to be checked before the test relies on equality. Further cases should pin down false for an unrelated type, for null and for a derived node type. The existing test that the provider creates a `CloseReferenceViewModel` should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 using NationalInstruments.MocCommon;
@@ -23,7 +24,12 @@
         /// <summary>
         /// The foreground file where our icon resides
         /// </summary>
-        protected override ResourceUri ForegroundUri => new ResourceUri(typeof(VIModelResources), "Design/Resources/CloseReference");
+        protected override ResourceUri ForegroundUri => DiagramIconUri;
+
+        /// <summary>
+        /// The icon of the CloseReference node, available without an instance
+        /// </summary>
+        internal static ResourceUri DiagramIconUri => new ResourceUri(typeof(VIModelResources), "Design/Resources/CloseReference");
     }
 
     /// <summary>
@@ -42,7 +48,12 @@
         /// <summary>
         /// The foreground file where our icon resides
         /// </summary>
-        protected override ResourceUri ForegroundUri => new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/BuildDigitalWaveform");
+        protected override ResourceUri ForegroundUri => DiagramIconUri;
+
+        /// <summary>
+        /// The icon of the BuildDigitalWaveform node, available without an instance
+        /// </summary>
+        internal static ResourceUri DiagramIconUri => new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/BuildDigitalWaveform");
     }
 
 	/// <summary>
@@ -61,7 +72,12 @@
         /// <summary>
         /// The foreground file where our icon resides
         /// </summary>
-        protected override ResourceUri ForegroundUri => new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/BuildDigitalData");
+        protected override ResourceUri ForegroundUri => DiagramIconUri;
+
+        /// <summary>
+        /// The icon of the BuildDigitalData node, available without an instance
+        /// </summary>
+        internal static ResourceUri DiagramIconUri => new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/BuildDigitalData");
     }
 
 	/// <summary>
@@ -80,6 +96,46 @@
          /// <summary>
         /// The foreground file where our icon resides
         /// </summary>
-        protected override ResourceUri ForegroundUri => new ResourceUri(typeof(VIModelResources), "Designer/Resources/BlockDiagram/ClearData");
+        protected override ResourceUri ForegroundUri => DiagramIconUri;
+
+        /// <summary>
+        /// The icon of the ClearData node, available without an instance
+        /// </summary>
+        internal static ResourceUri DiagramIconUri => new ResourceUri(typeof(VIModelResources), "Designer/Resources/BlockDiagram/ClearData");
+    }
+
+    /// <summary>
+    /// Looks up the diagram icons of the plugin nodes by node type
+    /// </summary>
+    public static class PluginNodeIcons
+    {
+        /// <summary>
+        /// Gets the icon of a plugin node. Returns false if the type is not exactly one of the plugin node types.
+        /// </summary>
+        public static bool TryGetIconUri(Type elementType, out ResourceUri iconUri)
+        {
+            if (elementType == typeof(CloseReference))
+            {
+                iconUri = CloseReferenceViewModel.DiagramIconUri;
+                return true;
+            }
+            if (elementType == typeof(BuildDigitalWaveform))
+            {
+                iconUri = BuildDigitalWaveformViewModel.DiagramIconUri;
+                return true;
+            }
+            if (elementType == typeof(BuildDigitalData))
+            {
+                iconUri = BuildDigitalDataViewModel.DiagramIconUri;
+                return true;
+            }
+            if (elementType == typeof(ClearData))
+            {
+                iconUri = ClearDataViewModel.DiagramIconUri;
+                return true;
+            }
+            iconUri = default(ResourceUri);
+            return false;
+        }
     }
 }
